The machine JSON and CI/CD CSV exports name their files from the audit input box alone. When that box is empty, for example after a project is loaded or the field is cleared, every file is named "site", even though the audit has results and the reports inside describe the first audited URL. A user exporting several projects cannot tell the files apart. These two exports should be named after the same site the reports use: the typed input, or the first audited URL when nothing is typed. The full suite and the hub refresh should keep picking their target the way they do today.

UpdateReportingHub picks its target in two steps. It takes AuditInput trimmed, and if that is blank and AuditResults holds anything, it uses AuditResults[0].Url. RunFullReportingSuiteAsync copies that same logic line for line into its own baseUrl variable. So the executive, developer and machine reports, and the suite, all describe the typed input or the first audited page.

The file names of the two raw-data exports are built differently. ExportMachineJson and ExportCicdCsv both call ExtractDomainForReporting(AuditInput) directly. That method returns "site" for a null or whitespace string and never looks at AuditResults. When the input box is empty but an audit exists, the JSON content describes the audited URL while its file name says "site". The CSV has the same problem. The executive and developer exports avoid this only because they name files from the report's ProjectName.

Here is an example. Suppose AuditInput is empty and AuditResults[0].Url is "https://example.com/products". Today the JSON default name is "seo_audit_full_site_<stamp>.json" and the CSV is "seo_issues_site_<stamp>.csv". With the change, ExtractDomainForReporting receives the audited URL and returns the host, so the names become "seo_audit_full_example.com_<stamp>.json" and "seo_issues_example.com_<stamp>.csv". When AuditInput is "example.com", both before and after give "example.com", because the typed input still wins.

I want one definition of "the report target" and not a third and fourth copy of the two-step fallback. I will add a small private ResolveReportTarget helper in this partial class that does exactly what the two inline blocks do now: trim AuditInput, treat null as empty, and fall back to AuditResults[0].Url when the result is blank and results exist. UpdateReportingHub and RunFullReportingSuiteAsync will call it in place of their inline copies, and the two exports will pass its result to ExtractDomainForReporting in place of the raw AuditInput. The two report paths keep exactly the value they compute today, so none of the builders or the suite sees a different base URL.

I considered two other approaches. One was to name the JSON file from MachineReport's project name, the way the executive export does. But the existing comment says the JSON deliberately uses the host rather than the project name, and the CSV export has no report object at all because it does not refresh the hub. The other was to change ExtractDomainForReporting itself to consult AuditResults. That would mix a pure string-to-host function with view-model state and would change its behaviour for any other caller that passes an explicit URL. Resolving the target first and then extracting the host keeps each piece doing one thing.

Some edge cases need checking. If AuditInput is blank and AuditResults is empty, the helper returns "", and ExtractDomainForReporting still turns that into "site". The behaviour when nothing is known is unchanged. The CSV export only needs FixTasks, so it can run with no AuditResults, and then it also gets "site" as before. If the first audited URL is null, the helper returns null, and ExtractDomainForReporting handles null through its IsNullOrWhiteSpace check. There is one small difference for typed input with surrounding spaces. The exports used to pass the untrimmed string to ExtractDomainForReporting, and now they pass the trimmed one, so the Uri parse sees a clean value. That matches what the reports already used.

The comments need to follow the code. The comment in UpdateReportingHub describing the fallback moves into the helper, and the call site gets a short note that the target is shared. The suite's comment says the base URL is "derived exactly as in UpdateReportingHub". That is still true but now comes through the shared helper, so I will reword it. The JSON comment says the name comes "from the host of AuditInput". That becomes false and has to say "the report target". The CSV export's comment about not refreshing the hub stays true, and I will add a line saying where its name now comes from.

Nothing outside the file needs to change. The commands wired in the constructor call ExportMachineJson, ExportCicdCsv, RunFullReportingSuiteAsync and UpdateReportingHub with no arguments. None of their signatures change, and UpdateReportingHub stays public with the same behaviour for its callers in the audit run and workspace code. The helper is private and is only an addition.

A test should pin down the three cases of the helper. Typed input wins even when results exist. Blank or whitespace input falls back to the first audited URL. Blank input with no results yields an empty string. Then, through ExtractDomainForReporting and SanitizeFileName, blank input with an audited URL should produce the host rather than "site". A second check should confirm that UpdateReportingHub still passes the same targetDomain to the builders, so existing report output is unaffected.

@@ -25,13 +25,8 @@
         {
             try
             {
-                // The target is the typed audit input, or the first audited URL when nothing is
-                // typed.
-                string targetDomain = AuditInput?.Trim() ?? "";
-                if (string.IsNullOrWhiteSpace(targetDomain) && AuditResults.Count > 0)
-                {
-                    targetDomain = AuditResults[0].Url;
-                }
+                // The target is resolved the same way for every report and export file name.
+                string targetDomain = ResolveReportTarget();
 
                 // Core Web Vitals are passed only when performance data covers at least one page;
                 // otherwise null goes to the builders.
@@ -180,9 +175,10 @@
             UpdateReportingHub();
             if (MachineReport == null) return;
 
-            // The JSON file is named from the host of AuditInput, not from the report's project
-            // name.
-            string safeName = SanitizeFileName(ExtractDomainForReporting(AuditInput));
+            // The JSON file is named from the host of the report target, not from the report's
+            // project name, so it matches the site the report describes even when the input box
+            // is empty.
+            string safeName = SanitizeFileName(ExtractDomainForReporting(ResolveReportTarget()));
             _ = ExportWorkflowService.ExecuteExportAsync(
                 $"seo_audit_full_{safeName}_{DateTime.Now:yyyyMMdd_HHmm}.json",
                 ".json",
@@ -206,8 +202,8 @@
             }
 
             // This export does not refresh the reporting hub; it serializes FixTasks as they
-            // stand.
-            string safeName = SanitizeFileName(ExtractDomainForReporting(AuditInput));
+            // stand. The file is still named from the same target as the reports.
+            string safeName = SanitizeFileName(ExtractDomainForReporting(ResolveReportTarget()));
             _ = ExportWorkflowService.ExecuteExportAsync(
                 $"seo_issues_{safeName}_{DateTime.Now:yyyyMMdd_HHmm}.csv",
                 ".csv",
@@ -244,13 +240,10 @@
                     Directory.CreateDirectory(targetDir);
                 }
 
-                // The base URL and Web Vitals are derived exactly as in UpdateReportingHub, but
-                // the suite is given the raw data rather than the hub's report objects.
-                string baseUrl = AuditInput?.Trim() ?? "";
-                if (string.IsNullOrWhiteSpace(baseUrl) && AuditResults.Count > 0)
-                {
-                    baseUrl = AuditResults[0].Url;
-                }
+                // The base URL comes from the shared target resolution and the Web Vitals are
+                // derived exactly as in UpdateReportingHub, but the suite is given the raw data
+                // rather than the hub's report objects.
+                string baseUrl = ResolveReportTarget();
 
                 var cwv = SitePerformance.TotalPages > 0 ? new CoreWebVitalsResult
                 {
@@ -372,6 +365,19 @@
             GeneratedReports.Insert(0, record);
         }
 
+        private string ResolveReportTarget()
+        {
+            // The target is the typed audit input, or the first audited URL when nothing is
+            // typed. With no input and no results it is empty, which file naming turns into
+            // "site".
+            string target = AuditInput?.Trim() ?? "";
+            if (string.IsNullOrWhiteSpace(target) && AuditResults.Count > 0)
+            {
+                target = AuditResults[0].Url;
+            }
+            return target;
+        }
+
         private string ExtractDomainForReporting(string url)
         {
             if (string.IsNullOrWhiteSpace(url)) return "site";
